The SQL-function test builds every query by hand: it concatenates function names, parentheses, commas, quoted literals and whole UNION ALL subqueries. A single call like the overlay area ends up as a run of string pieces where a stray quote or missing bracket is easy to miss. The same few patterns repeat dozens of times, including the three intersection checks, the bounds checks and the aggregate row sets.

I want the test to read as calls by function name on named geometries. It must send exactly the same SQL as now and keep every assertion as strict as it is.

The first test checks the SQL functions a vector package registers: soarea, sodistance, the four bounds functions, soif, sointersects, soxo, soxi and the aggregate sogi. Every assertion passes a SQL fragment to Scalar, which puts SELECT in front and runs the command. The fragments are all built by string concatenation. For example, "soarea(soxo(" + Square + ", " + Shifted + "))" has to open and close two levels of parentheses and place the comma correctly. Each check repeats that bookkeeping, so the line no longer shows which function is called on what.

The repetition follows a few patterns. A function is applied to a list of SQL arguments, sometimes nested one call inside another. Intersection results are always passed through Convert.ToBoolean. The literal 'bad' appears four times, once for each function that should shrug off invalid geometry. The aggregate checks hand-write subqueries of the form (SELECT x AS g UNION ALL SELECT y ...). In those, only the first row carries the column alias, and that is one more detail that is easy to get wrong when typing it out again.

I want a helper that produces only the text of a call, and a second that runs it. Sql(function, params arguments) returns the function name, an opening parenthesis, the arguments joined by ", " and a closing parenthesis. Call(connection, function, params arguments) passes that text to Scalar. Keeping the text builder separate from execution is what makes nesting work. Sql("soarea", Sql("soxo", Square, Shifted)) gives exactly soarea(soxo('{...}', '{...}')), the same string the current line builds by hand. The same builder also works where a FROM or WHERE clause has to follow the call.

The arguments are SQL as it stands, not values to be quoted. So "NULL", "''", the constants Square, Shifted and Far, and a column name like shape or g all pass straight through. I choose this over a helper that quotes its arguments. The test checks NULL and empty-string handling deliberately, and a quoting helper would turn NULL into the string 'NULL' and silently change what those checks test. Every argument stays visibly SQL, and a check keeps its meaning after the rewrite.

For the aggregate I add Rows(params values). It returns "(SELECT " followed by the values joined with " UNION ALL SELECT ", with " AS g" after the first value only, and a closing parenthesis. It uses the indexed overload of Select, and System.Linq is already imported. Rows(Square, "NULL", Shifted) gives (SELECT Square AS g UNION ALL SELECT NULL UNION ALL SELECT Shifted), with the literals in place, the same as today. Rows(Square) gives (SELECT Square AS g), and the check for no rows still appends " WHERE 0" after it. So the check that sogi gives an empty string with no rows is unchanged.

One query does not fit Rows: the one with two columns a and b, which checks that two sogi uses in one query stay separate. I leave its FROM subquery as it is and only write the two soarea(sogi(...)) calls with Sql. Making Rows handle several columns would add a rule the rest of the test does not need.

Intersects(connection, first, second) wraps Convert.ToBoolean(Call(connection, "sointersects", first, second)). The three intersection lines then read Assert.True(Intersects(c, Square, point)) and Assert.False(Intersects(c, Square, Far)), and the point-in-square case no longer gets lost in the quoting. The conversion stays exactly as before, so whatever type the function returns is judged the same way.

A Bad constant holding "'bad'" sits next to Square, Shifted and Far. It names the invalid-geometry input once, and the soarea, soxmax, soxo and sointersects checks refer to it. The empty-string literal stays inline as "''", because it means something different from Bad: the soif and soxi checks rely on empty input, not malformed input.

Two examples with their SQL. Today the bounds check on the bad input is Scalar(c, "soxmax('bad')"), which sends SELECT soxmax('bad') and expects 0.0. Afterwards it is Call(c, "soxmax", Bad), which sends the same SELECT soxmax('bad') and still expects 0.0. Today the soif fallback is Scalar(c, "soif(NULL, 'b')"), which sends SELECT soif(NULL, 'b') and expects "b". Afterwards it is Call(c, "soif", "NULL", "'b'"), and because the separator is ", " it sends the identical text. The column query becomes Scalar(c, Sql("soxmax", "shape") + " FROM geometry WHERE sp_id = 3"), which again gives SELECT soxmax(shape) FROM geometry WHERE sp_id = 3 and expects 500.0.

The hole check turns into one Call to soxo on the outer and inner ring literals. It is cast to string as before, and the test still parses it and expects two rings of five points each. The comments describing what each check expects stay true, because the expected values and inputs do not change. The comment on Scalar, that the argument may carry its own FROM and WHERE clauses, also still holds, since the aggregate checks use it that way.

Edge cases of the helpers themselves: Sql with no arguments would give f(), and Rows with no values would give "(SELECT )". The test uses neither, and I do not guard against them. The helpers are private to this test class, and adding guards would be padding. The separator ", " matters only for readability of the SQL, but I keep it identical so the text sent to SQLite does not change at all.

The second test, which runs in its own AppDomain and loads features by extent, builds no SQL strings. I leave it alone. No assertion is removed or loosened, and every expected value and every input stays exactly what it is now, including the closed-ring count and the "2.0 4.0" text from the two-column aggregate. What changes is that each line names the function it calls and the geometries it passes.

@@ -24,6 +24,7 @@
         const string Square = "'{\"rings\":[[[0,0],[0,2],[2,2],[2,0]]]}'";
         const string Shifted = "'{\"rings\":[[[1,0],[1,2],[3,2],[3,0]]]}'";
         const string Far = "'{\"rings\":[[[10,10],[10,12],[12,12],[12,10]]]}'";
+        const string Bad = "'bad'";
 
         /// <summary>
         /// SELECT is prepended here, so the argument may carry its own FROM and WHERE clauses.
@@ -36,6 +37,34 @@
             }
         }
 
+        /// <summary>
+        /// The SQL text of a call to one function; the arguments are SQL as they stand, so they may
+        /// be literals, NULL, column names or further calls.
+        /// </summary>
+        static string Sql(string function, params string[] arguments)
+        {
+            return function + "(" + string.Join(", ", arguments) + ")";
+        }
+
+        static object Call(SQLiteConnection connection, string function, params string[] arguments)
+        {
+            return Scalar(connection, Sql(function, arguments));
+        }
+
+        static bool Intersects(SQLiteConnection connection, string first, string second)
+        {
+            return Convert.ToBoolean(Call(connection, "sointersects", first, second));
+        }
+
+        /// <summary>
+        /// A subquery with a single column g and one row per value, in the order given; the values
+        /// are SQL as they stand, so "NULL" gives a NULL row.
+        /// </summary>
+        static string Rows(params string[] values)
+        {
+            return "(SELECT " + string.Join(" UNION ALL SELECT ", values.Select((value, index) => index == 0 ? value + " AS g" : value)) + ")";
+        }
+
         [Fact]
         public void TheSqlFunctionsWorkOnAPackageConnection()
         {
@@ -43,41 +72,41 @@
             package.OpenConnection();
             var c = package.Connection;
 
-            Assert.Equal(4.0, Scalar(c, "soarea(" + Square + ")"));
-            Assert.Equal(0.0, Scalar(c, "soarea(NULL)"));
-            Assert.Equal(0.0, Scalar(c, "soarea('')"));
-            Assert.Equal(0.0, Scalar(c, "soarea('bad')"));
+            Assert.Equal(4.0, Call(c, "soarea", Square));
+            Assert.Equal(0.0, Call(c, "soarea", "NULL"));
+            Assert.Equal(0.0, Call(c, "soarea", "''"));
+            Assert.Equal(0.0, Call(c, "soarea", Bad));
             // The path from (0,0) to (3,4) has length 5.
-            Assert.Equal(5.0, Scalar(c, "sodistance('{\"paths\":[[[0,0],[3,4]]]}')"));
+            Assert.Equal(5.0, Call(c, "sodistance", "'{\"paths\":[[[0,0],[3,4]]]}'"));
             Assert.Equal(new object[] { 1.0, 3.0, 0.0, 2.0, 0.0 },
-                new[] { Scalar(c, "soxmin(" + Shifted + ")"), Scalar(c, "soxmax(" + Shifted + ")"), Scalar(c, "soymin(" + Shifted + ")"), Scalar(c, "soymax(" + Shifted + ")"), Scalar(c, "soxmax('bad')") });
-            Assert.Equal(500.0, Scalar(c, "soxmax(shape) FROM geometry WHERE sp_id = 3"));
+                new[] { Call(c, "soxmin", Shifted), Call(c, "soxmax", Shifted), Call(c, "soymin", Shifted), Call(c, "soymax", Shifted), Call(c, "soxmax", Bad) });
+            Assert.Equal(500.0, Scalar(c, Sql("soxmax", "shape") + " FROM geometry WHERE sp_id = 3"));
             // soif gives its second argument when the first is NULL or empty.
-            Assert.Equal(new object[] { "b", "a", "b" }, new[] { Scalar(c, "soif(NULL, 'b')"), Scalar(c, "soif('a', 'b')"), Scalar(c, "soif('', 'b')") });
-            Assert.True(Convert.ToBoolean(Scalar(c, "sointersects(" + Square + ", '{\"x\":1,\"y\":1}')")));
-            Assert.False(Convert.ToBoolean(Scalar(c, "sointersects(" + Square + ", " + Far + ")")));
-            Assert.False(Convert.ToBoolean(Scalar(c, "sointersects('bad', " + Square + ")")));
+            Assert.Equal(new object[] { "b", "a", "b" }, new[] { Call(c, "soif", "NULL", "'b'"), Call(c, "soif", "'a'", "'b'"), Call(c, "soif", "''", "'b'") });
+            Assert.True(Intersects(c, Square, "'{\"x\":1,\"y\":1}'"));
+            Assert.False(Intersects(c, Square, Far));
+            Assert.False(Intersects(c, Bad, Square));
 
             // soxo of Square and Shifted has area 2, which matches Square with the strip x 1 to 2
             // taken out; soxi keeps just that strip, also 1 by 2.
-            Assert.Equal(2.0, Scalar(c, "soarea(soxo(" + Square + ", " + Shifted + "))"));
-            Assert.Equal("", Scalar(c, "soxo(NULL, " + Square + ")"));
-            Assert.Equal("", Scalar(c, "soxo('bad', " + Square + ")"));
-            Assert.Equal(2.0, Scalar(c, "soarea(soxi(" + Square + ", " + Shifted + "))"));
-            Assert.Equal("", Scalar(c, "soxi('', " + Square + ")"));
+            Assert.Equal(2.0, Call(c, "soarea", Sql("soxo", Square, Shifted)));
+            Assert.Equal("", Call(c, "soxo", "NULL", Square));
+            Assert.Equal("", Call(c, "soxo", Bad, Square));
+            Assert.Equal(2.0, Call(c, "soarea", Sql("soxi", Square, Shifted)));
+            Assert.Equal("", Call(c, "soxi", "''", Square));
             // Squares that do not meet give an empty string, not an empty geometry.
-            Assert.Equal("", Scalar(c, "soxi(" + Square + ", " + Far + ")"));
+            Assert.Equal("", Call(c, "soxi", Square, Far));
             // Square, Shifted and a NULL row: the NULL is skipped, the overlap is 1 by 2.
-            Assert.Equal(2.0, Scalar(c, "soarea(sogi(g)) FROM (SELECT " + Square + " AS g UNION ALL SELECT NULL UNION ALL SELECT " + Shifted + ")"));
+            Assert.Equal(2.0, Scalar(c, Sql("soarea", Sql("sogi", "g")) + " FROM " + Rows(Square, "NULL", Shifted)));
             // With no rows at all the aggregate gives an empty string, and so it does when the
             // rows do not overlap.
-            Assert.Equal("", Scalar(c, "sogi(g) FROM (SELECT " + Square + " AS g) WHERE 0"));
-            Assert.Equal("", Scalar(c, "sogi(g) FROM (SELECT " + Square + " AS g UNION ALL SELECT " + Far + ")"));
+            Assert.Equal("", Scalar(c, Sql("sogi", "g") + " FROM " + Rows(Square) + " WHERE 0"));
+            Assert.Equal("", Scalar(c, Sql("sogi", "g") + " FROM " + Rows(Square, Far)));
             // Two uses in one query keep apart: a overlaps 1 by 2, b is Square twice.
-            Assert.Equal("2.0 4.0", Scalar(c, "soarea(sogi(a)) || ' ' || soarea(sogi(b)) FROM (SELECT " + Square + " AS a, " + Square + " AS b UNION ALL SELECT " + Shifted + ", " + Square + ")"));
+            Assert.Equal("2.0 4.0", Scalar(c, Sql("soarea", Sql("sogi", "a")) + " || ' ' || " + Sql("soarea", Sql("sogi", "b")) + " FROM (SELECT " + Square + " AS a, " + Square + " AS b UNION ALL SELECT " + Shifted + ", " + Square + ")"));
 
             // A square with a square hole: each ring is written closed once, with 5 points.
-            string holed = (string)Scalar(c, "soxo('{\"rings\":[[[0,0],[0,4],[4,4],[4,0]]]}', '{\"rings\":[[[1,1],[1,3],[3,3],[3,1]]]}')");
+            string holed = (string)Call(c, "soxo", "'{\"rings\":[[[0,0],[0,4],[4,4],[4,0]]]}'", "'{\"rings\":[[[1,1],[1,3],[3,3],[3,1]]]}'");
             Assert.Equal(new[] { 5, 5 }, JObject.Parse(holed)["rings"].Select(ring => ring.Count()).ToArray());
             package.CloseConnection();
             package.Dispose();
